The three bulk updates that copy current run-context values into method parameters only tell the caller which parameters they wrote. A parameter whose property has no current value, or whose type cannot take the value, silently keeps its previous content. The caller then cannot tell a fresh setting from a stale one in the method editor. A caller of the integer, double or string update should be able to ask which method parameters got no value in that call, each named once. Callers that do not ask must see no difference, and without a run context nothing should be reported.

The three bulk updates take a lookup from parameter to property wrapper, fetch the current values in one go, and write what they find into the method parameters. Their only output is the list the caller hands in, and that list receives the parameters that were written. The comment in the integer update says it outright: pairs without a key or without a value are skipped, their method parameters keep their previous values, and they are not reported. That is a sensible way to write values, but it is half an answer for the caller.

The missing half matters because a method parameter that was skipped looks exactly like one that was refreshed. It still holds something, perhaps a default, perhaps a value from earlier. A caller could work out the difference itself by walking its lookup and subtracting the list, but it would have to know about wrappers, about which parameter each one writes, and about what was in the list beforehand. That knowledge belongs next to the update.

There is more than one way to end up unwritten. The integer update returns at once when the fetch gives back no dictionary at all. The string update treats a null string as no value. The double update adds the method parameter only when its type accepts the value, so a value can be present and still go nowhere. If I hooked a report into each skip I would have to cover every one of these exits in three methods, and a future exit would be easy to forget.

So I prefer to decide by outcome. After the private update has run, any wrapper whose method parameter is not among the newly appended entries has not been written, whatever the reason. That rule sits in one helper, CollectMissingParameters, and the three entry points call it after their private overload. The private overloads keep their signatures and their logic; only a few of their comments change wording, because "not reported" stops being the whole truth.

The catch with judging by the list is that it is the caller's list and may already hold entries. Suppose it contains parameter A from an earlier update, and this time A's property has no value. A plain Contains on the whole list finds the old A and wrongly concludes that all is well. I therefore note the list's count before the update as firstNew and search only from that index on. With one old entry firstNew is 1, the search starts at 1, A is not found there, and A is named as missing.

List.IndexOf accepts a start index equal to the count and returns -1, so an update that appends nothing needs no special branch. If the caller passes null for the list of updated parameters, there is nothing to search, and the helper treats every parameter as unwritten. firstNew is 0 in that case, which keeps the entry points free of a null dereference.

A concrete integer case: the lookup holds P, Q and R, and the fetch yields 5, null and 7. Today P becomes 5, R becomes 7, the caller's list gains P and R, and Q stays as it was without a word. With the new argument supplied, P, R and the caller's list come out the same, and the second list receives Q. If the fetch returns null instead, today nothing happens at all; afterwards the second list receives P, Q and R.

A double case shows the other route. Say a wrapper's property reads 1.5 but its method parameter is neither a FloatParam nor a FixedParam. The assignment returns false, the parameter is not added, and the code goes on to the controller step regardless. With the second list supplied, that method parameter turns up in it. The controller parameter is not a candidate in its own right, because the helper looks only at each wrapper's MethodParameter, and I say so in the method's summary so nobody expects otherwise.

I make the new argument optional with a null default, placed last. Existing calls that pass a lookup and a list compile as before and get the same result, since the helper returns immediately when it has no list to fill. Any code that converts one of these methods to a two-argument delegate would no longer bind; I think that is unlikely for methods like these, but it is worth a quick search. Overload resolution stays clear, because the public methods take a Dictionary first and the private ones take a List.

I also consider keeping the missing parameters as state on the context itself, since the class already holds per-run collections. I decide against it. Such a list would need a rule for when it is emptied, and two updates in a row would mix their results unless every caller remembered to reset it. A list owned by the caller has an obvious lifetime and matches how the updated parameters are already handed back. Returning a list would be possible too, but it would allocate one for callers who never look at it.

The helper is generic because the three wrapper types share no base that I can rely on here. Each entry point passes a small lambda that picks MethodParameter, and the helper does the rest. The class constraint is not needed for the null check on a wrapper, but it states that wrappers are reference types and costs nothing, as the wrappers are already compared with null. Wrappers without a method parameter are passed over, since there is nothing to name for them.

Sharing needs a decision in both directions. If two wrappers point at the same method parameter and one of them supplies a value, the parameter is in the new part of the list and is not missing, which is right. If neither supplies one, the Contains check on the second list keeps it from appearing twice. That check covers the whole second list, so a caller can pass the same one to the integer, double and string updates in turn and still see each parameter once. The list only grows, though: an entry from an earlier call is not withdrawn when a later call writes that parameter, so a new round calls for a new list.

Without a run context I leave the early return in front of everything, so neither list is touched. One could argue that all parameters are missing then, but no property has been asked for a value, and reporting a full list would blur "the instrument has no value" with "there is nowhere to ask". The same guard covers a null lookup. I state the run-context rule in the summary so that an empty second list is not mistaken for success when the context is absent.

Tests should pin down the P, Q, R case for integers, a fetch that returns null, a null string, and a double whose parameter type refuses the value. They should also cover a pre-filled list whose old entry gets no value this time, a parameter shared by two wrappers, and a missing run context leaving both lists alone. Finally, a call with only two arguments should give the same writes and the same list, in the same order, as it does now.

@@ -4,7 +4,8 @@
  * It also copies current values from RunContext into method parameters. The public
  * Update*Parameters methods flatten a parameter-to-property lookup into a list and fetch all
  * values in one PreflightHelper call. Each value found is written into its matching method
- * parameter, which is then appended to the caller's list. None of this happens until RunContext is
+ * parameter, which is then appended to the caller's list. A caller can pass a second list to learn
+ * which method parameters got no value. None of this happens until RunContext is
  * set. The collections are created lazily on first access, so an unused context allocates none of
  * them.
  */
@@ -68,34 +69,54 @@
 
     #region Internal
 
-    //
-    // Updates the parameters on the method editor GUI according to the current values on the run context
-    //
-    internal void UpdateIntParameters(Dictionary<IParam, IntegerPropertyEx> lutParamIntProperties, List<IParam> parameters)
+    /// <summary>
+    /// Updates the parameters on the method editor GUI according to the current values on the run
+    /// context. Each parameter written is appended to parameters. If missingParams is given, each
+    /// method parameter that got no value in this call is appended to it, unless it is already
+    /// there. Without a RunContext no value is asked for and neither list is touched.
+    /// </summary>
+    internal void UpdateIntParameters(Dictionary<IParam, IntegerPropertyEx> lutParamIntProperties, List<IParam> parameters,
+                                      List<IParam> missingParams = null)
     {
       if( lutParamIntProperties == null || RunContext == null )
         return;
 
       // The dictionary values are copied into a List so the private overload can use List.Find
       // when matching fetched values back to their wrappers.
-      UpdateIntParameters( new List<IntegerPropertyEx>(GetExtendedIntProperties(lutParamIntProperties)),
-                           parameters );
-    }
-    internal void UpdateDoubleParameters(Dictionary<IParam, DoublePropertyEx> lutParamDoubleProperties, List<IParam> parameters)
+      List<IntegerPropertyEx> properties = new List<IntegerPropertyEx>(GetExtendedIntProperties(lutParamIntProperties));
+      int firstNew = parameters != null ? parameters.Count : 0;
+      UpdateIntParameters(properties, parameters);
+      CollectMissingParameters(properties, elem => elem.MethodParameter, parameters, firstNew, missingParams);
+    }
+    /// <summary>
+    /// Same contract as UpdateIntParameters. A method parameter whose type cannot take a double
+    /// also counts as missing; controller parameters are never listed as missing on their own.
+    /// </summary>
+    internal void UpdateDoubleParameters(Dictionary<IParam, DoublePropertyEx> lutParamDoubleProperties, List<IParam> parameters,
+                                         List<IParam> missingParams = null)
     {
       if( lutParamDoubleProperties == null || RunContext == null )
         return;
 
-      UpdateDoubleParameters( new List<DoublePropertyEx>(GetExtendedDoubleProperties(lutParamDoubleProperties)),
-                              parameters );
-    }
-    internal void UpdateStringParameters(Dictionary<IParam, StringPropertyEx> lutParamStringProperties, List<IParam> parameters)
+      List<DoublePropertyEx> properties = new List<DoublePropertyEx>(GetExtendedDoubleProperties(lutParamDoubleProperties));
+      int firstNew = parameters != null ? parameters.Count : 0;
+      UpdateDoubleParameters(properties, parameters);
+      CollectMissingParameters(properties, elem => elem.MethodParameter, parameters, firstNew, missingParams);
+    }
+    /// <summary>
+    /// Same contract as UpdateIntParameters. A method parameter whose type cannot take a string
+    /// also counts as missing.
+    /// </summary>
+    internal void UpdateStringParameters(Dictionary<IParam, StringPropertyEx> lutParamStringProperties, List<IParam> parameters,
+                                         List<IParam> missingParams = null)
     {
       if( lutParamStringProperties == null || RunContext == null )
         return;
 
-      UpdateStringParameters( new List<StringPropertyEx>(GetExtendedStringProperties(lutParamStringProperties)),
-                              parameters );
+      List<StringPropertyEx> properties = new List<StringPropertyEx>(GetExtendedStringProperties(lutParamStringProperties));
+      int firstNew = parameters != null ? parameters.Count : 0;
+      UpdateStringParameters(properties, parameters);
+      CollectMissingParameters(properties, elem => elem.MethodParameter, parameters, firstNew, missingParams);
     }
 
     /// <summary>
@@ -256,6 +277,38 @@
 
     #region Helpers
     /// <summary>
+    /// Appends to missingParams the method parameter of every wrapper that one update call left
+    /// unwritten. Only the entries of updateParams from index firstNew on belong to that call. A
+    /// null updateParams means that nothing was written.
+    /// </summary>
+    private static void CollectMissingParameters<TProperty>(List<TProperty> properties,
+                                                            Converter<TProperty, IParam> getMethodParameter,
+                                                            List<IParam> updateParams,
+                                                            int firstNew,
+                                                            List<IParam> missingParams)
+      where TProperty : class
+    {
+      if( missingParams == null )
+        return;
+
+      foreach( TProperty property in properties )
+      {
+        if( property == null )
+          continue;
+
+        IParam methodParam = getMethodParameter(property);
+        if( methodParam == null )
+          continue;
+        if( updateParams != null && updateParams.IndexOf(methodParam, firstNew) >= 0 )
+          continue;
+
+        // A parameter shared by several wrappers is listed once.
+        if( !missingParams.Contains(methodParam) )
+          missingParams.Add(methodParam);
+      }
+    }
+
+    /// <summary>
     /// Only FloatParam and FixedParam are accepted. For a FloatParam the double is narrowed to
     /// float with Convert.ToSingle, so precision beyond float is lost. Any other parameter type is
     /// left unchanged and reported as false.
@@ -293,7 +346,8 @@
         return;
 
       // Pairs without a key or without a value are skipped, so their method parameters keep their
-      // previous values and are not reported.
+      // previous values and are not added to updateParams. The calling overload lists them as
+      // missing on request.
       foreach( KeyValuePair<IProperty, int?> val in intValues )
       {
         if( val.Key == null )
@@ -374,8 +428,9 @@
         if (property == null)
           continue;
 
-        // The method parameter is reported only when its type accepted the value. The controller
-        // step below runs regardless of that outcome.
+        // The method parameter is added to updateParams only when its type accepted the value;
+        // otherwise it counts as missing. The controller step below runs regardless of that
+        // outcome.
         if( AssignMethodParameterForDoubleProperties(property.MethodParameter, val.Value.Value) )
           updateParams.Add(property.MethodParameter);
         if( property.MethodControllerParameter == null )
@@ -422,7 +477,7 @@
 
       IList<IProperty> cmProperties = GetCmStringProperties(properties);
       // Strings are fetched in one batch like ints and doubles; a null string is treated as no
-      // value and skipped.
+      // value and skipped, so its method parameter counts as missing.
       Dictionary<IProperty, string> stringValues = CmHelpers.PreflightHelper.GetPropertyValuesAsString(RunContext, cmProperties);
       if( stringValues == null )
         return;
